The language dialog only lists resource files named after neutral cultures. A translation shipped as a region-qualified file, such as pt-BR.resources or fr-CA.resources, never appears in the list and so can never be chosen.

A related gap: when the stored language has no file of its own, the dialog opens with nothing selected. This can happen when it is region-qualified and only the plain language file exists.

Region-qualified files should be listed like any other. When the stored language has no file, the dialog should preselect its nearest parent language that does have one. Pressing OK then saves that language.

Today the load handler fetches the .resources files in the LOC folder and tests each one against every culture from CultureInfo.GetCultures(CultureTypes.NeutralCultures). A file is listed only when its name equals ".\LOC\<neutral name>.resources" after ToLower. The comment in that loop already says so: files named after specific, region-qualified cultures match no neutral culture and are not listed. Any translator who ships fr-CA.resources or pt-BR.resources is ignored, even though the rest of the dialog has nothing specific to neutral cultures. The combo box shows NativeName, m_langList keeps the CultureInfo, and OK passes ci.Name to QuerySetting.SetLanguage and StringResource.InitResource.

The smallest fix for listing is to widen the culture set the inner loop walks, to CultureTypes.NeutralCultures | CultureTypes.SpecificCultures. Culture names are unique across the two sets. The loop still breaks after the first match, so each file still adds at most one entry. Everything downstream keeps working from CultureInfo and Name. I am not switching to CultureTypes.AllCultures. Neutral plus specific says exactly what is meant. The invariant culture is still in the set, just as it was before, because GetCultures with NeutralCultures already includes it. So a file literally called .resources behaves as it does now.

I also considered matching the file name directly with CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(...)). That would skip the nested loop. It would also change which names are accepted, though: culture aliases and custom names would start to resolve. It would need its own exception handling per file as well. Keeping the existing comparison and only widening the set leaves the matching rule as it is. That rule is case-insensitive, uses the same prefix that GetFiles returns, and lists GetFiles order.

The second part follows from the first. Once region-qualified languages exist, a stored setting can name a language with no file of its own. One case is fr-CA stored while only fr.resources ships. Another is a file that was later removed. Right now the combo then opens with SelectedIndex at -1, and OK falls into the Cancel branch. The user sees an empty box even though a close match exists. I want the dialog to preselect the nearest parent culture that is listed. I walk CultureInfo.Parent from the stored culture upward and stop at the invariant culture, whose Name is empty. The first parent found in m_langList wins.

I put this search in a private helper, FindParentLanguageIndex, called after the file loop only when nothing was selected. An exact match still wins, because the in-loop selection runs first and is left alone. Running the search after the loop matters. The parent's file can come after the child's position in GetFiles order, so a fallback chosen mid-loop would be wrong. The helper counts positions while enumerating m_langList. Because m_langList is index-aligned with comboBoxLanguage.Items, the count is a valid combo index. I update the field's summary to mention this second linear walk.

The helper has edge cases. An empty or null stored language returns -1 at once. Without that check, GetCultureInfo("") would return the invariant culture and the walk would end immediately anyway, but the early return makes the intent plain. An unknown name makes GetCultureInfo throw CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and return -1, so a bad setting leaves the dialog as it behaves today. The Parent chain always ends at the invariant culture, whose own Parent is itself. The loop condition on parent.Name.Length stops there, so there is no infinite loop. The walk only goes upward. A stored neutral "fr" with only fr-CA.resources present selects nothing, because guessing one region among several would be arbitrary.

A caller will notice one change. With a parent preselected, the selected Name differs from the stored language. Pressing OK therefore saves the parent, reloads the strings and returns DialogResult.OK, where today the same press returns Cancel. This is deliberate: OK applies what the box shows. I also correct the comment in buttonOk_Click. SelectedIndex is now -1 only when neither the stored language nor any of its parents has a file.

First example: the LOC folder holds en.resources, fr.resources and pt-BR.resources, GetFiles returns them in that order, and the stored language is "pt-BR". Today the combo gets two entries, the native names of en and fr. Nothing is selected, because pt-BR.resources matches no neutral culture, and OK returns Cancel. With the new code the combo gets three entries, the third being the native name of pt-BR. Index 2 is selected by the exact match inside the loop, and OK with that selection returns Cancel because the choice equals the stored language.

Second example: only en.resources and fr.resources exist and the stored language is "fr-CA". Today both entries are listed, SelectedIndex stays -1, and OK returns Cancel. With the new code the exact match fails. The helper resolves fr-CA, and its Parent is "fr", found at position 1, so index 1 is selected. OK then calls QuerySetting.SetLanguage("fr") and StringResource.InitResource("fr") and returns OK. From there FormEntry reloads its localized texts as it already does for any OK result.

One thing still has to be checked. StringResource.InitResource probably builds the resource path from the name it is given, in the same way the dialog builds ".\LOC\<name>.resources". If so, region-qualified names such as pt-BR load without further work. If it instead assumes a two-letter name, it needs attention outside this class. The header comment at the top of the class also describes the neutral-only rule, so I rewrite that sentence and add the fallback behaviour there. The comment inside the matching loop gets a region-qualified example in place of the sentence that is no longer true.

The tests around this dialog open it by its form name. They should pin three things. A region-qualified file shows up as its own entry, selected when stored exactly. A stored region-qualified language without its own file preselects the parent entry, and OK then saves the parent and returns OK. A stored neutral language with only region-qualified files leaves nothing selected, so OK still returns Cancel. An unknown stored name should also leave the selection empty rather than throw from the load handler.

Nothing else changes. The tooltip drawing, the constructor's localization, the Cancel path and the order of entries stay as they are. The OK path for an exact or user-made selection also stays the same. The only extra cost is a larger culture array walked per file, and the one fallback search, which runs only when nothing matched exactly.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick the interface language from the string resource files found in the LOC
  * folder. The constructor localizes the dialog's texts and sets up owner-drawn tooltips the same
- * way the main window does. On load, each *.resources file whose name matches a neutral culture
- * adds that culture's native name to the combo box and the CultureInfo to m_langList, in the same
- * order, so a combo index is also a list position. OK saves the choice and reloads the string
- * resources only if the choice differs from the stored language, returning OK; every other path
- * returns Cancel.
+ * way the main window does. On load, each *.resources file whose name matches a neutral or a
+ * specific (region-qualified) culture adds that culture's native name to the combo box and the
+ * CultureInfo to m_langList, in the same order, so a combo index is also a list position. If the
+ * stored language has no file of its own, its nearest listed parent language is preselected
+ * instead. OK saves the choice and reloads the string resources only if the choice differs from
+ * the stored language, returning OK; every other path returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Index-aligned with comboBoxLanguage.Items. ElementAt walks the linked list, so each
-        /// lookup is linear in the number of languages.
+        /// lookup is linear in the number of languages. FindParentLanguageIndex relies on the same
+        /// alignment and counts positions while enumerating it.
         /// </summary>
         private LinkedList<CultureInfo> m_langList;
 
@@ -105,8 +107,9 @@
 
         void buttonOk_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, for example when the stored language
-            // has no file; the && then skips ElementAt entirely.
+            // SelectedIndex is -1 when nothing is selected, for example when neither the stored
+            // language nor any of its parent languages has a file; the && then skips ElementAt
+            // entirely. A preselected parent language differs from the stored one, so OK saves it.
             if (comboBoxLanguage.SelectedIndex >= 0 &&
                 QuerySetting.GetLanguage() != m_langList.ElementAt(comboBoxLanguage.SelectedIndex).Name)
             {
@@ -139,12 +142,14 @@
 
             foreach (String resourceFile in resourceFiles)
             {
-                foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                // Neutral and specific cultures are both searched, so fr.resources and
+                // fr-CA.resources each get their own entry.
+                foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures))
                 {
                     // Builds the path with the same "." and "LOC" prefix that GetFiles returns, so
                     // a plain string comparison works. ToLower makes the match case-insensitive:
-                    // culture "fr" matches a file named FR.resources. Files named after specific,
-                    // region-qualified cultures match no neutral culture and are not listed.
+                    // culture "fr" matches a file named FR.resources, and culture "fr-CA" matches
+                    // a file named fr-ca.resources.
                     String str = Path.Combine(".", "LOC", String.Format("{0}.resources", ci.Name));
 
                     if (str.ToLower() == resourceFile.ToLower())
@@ -167,6 +172,52 @@
 
                 }
             }
+
+            // The stored language may have no file of its own, for example fr-CA when only
+            // fr.resources exists. Its nearest listed parent language is preselected then. This
+            // runs after the loop because the parent's file may come later in GetFiles order.
+            if (comboBoxLanguage.SelectedIndex < 0)
+            {
+                int fallbackIndex = FindParentLanguageIndex(language);
+
+                if (fallbackIndex >= 0) comboBoxLanguage.SelectedIndex = fallbackIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in m_langList of the nearest parent culture of language, or -1
+        /// when language is empty, unknown, or none of its parents is listed. The invariant
+        /// culture ends the search and is never returned.
+        /// </summary>
+        private int FindParentLanguageIndex(String language)
+        {
+            if (String.IsNullOrEmpty(language)) return -1;
+
+            CultureInfo stored;
+
+            try
+            {
+                stored = CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture names throw CultureNotFoundException, an ArgumentException.
+                return -1;
+            }
+
+            for (CultureInfo parent = stored.Parent; parent.Name.Length != 0; parent = parent.Parent)
+            {
+                int index = 0;
+
+                foreach (CultureInfo ci in m_langList)
+                {
+                    if (ci.Name == parent.Name) return index;
+
+                    index++;
+                }
+            }
+
+            return -1;
         }
 
     }
